Reporting and reading batch progress costs more than it needs to. The 64-bit progress fraction and batch start time go through interlocked operations on every access, the running estimate re-reads the same counters several times, and asking for the completion time consults the clock twice. This runs once per item and again on each display refresh, so it should be as light as possible. Values, notifications and the "unknown" results must stay as they are. The one acceptable difference: an estimate read while a new batch starts should stay finite instead of dividing by a count that has just been reset.

The hot path here is small but frequent. `Advance` runs on the worker side as items finish, and every call ends by invoking `OnProgressChanged`. On the other side, the web host installs a handler there and reads `Progress`, `CompletedItems` and `EtaSeconds` for its display, while the CSV export node passes a lambda that calls `Advance` as its progress callback. So one finished item probably means one write of the fraction followed by a burst of reads, and any waste in these members is multiplied by the item count.

The first waste is in how `Progress` is stored. It keeps a double as a 64-bit pattern in `_progressBits`, writes it with `Interlocked.Exchange` and reads it with `Interlocked.Read`. The reason given is that a reader must see the value whole. That need is real in a 32-bit process, but an atomic exchange is more than it takes. Nobody uses the old value that `Exchange` returns; the setter discards it.

The read is the worse half. `Interlocked.Read` is commonly implemented as a compare-exchange, so merely looking at the fraction takes the cache line for writing. A display thread polling `Progress` then competes with the worker storing it, although it has nothing to store. `_batchStartTicks` has the same pattern: `EtaSeconds` reads it with `Interlocked.Read`, and the places that start and clear the clock use `Interlocked.Exchange` while ignoring the result.

`Volatile.Read` and `Volatile.Write` fit this better. They have overloads for both `long` and `double`, they transfer a 64-bit value whole even in a 32-bit process, and on 64-bit hardware they come down to an ordinary load and store with acquire and release ordering. Because there is a `double` overload, the conversion through `BitConverter` loses its purpose too, and the field can simply be a double called `_progress`.

I have to check that nothing leans on the stronger fence. In `Advance`, the count goes into the volatile `_completedItems` first and the fraction is published after it, and release ordering keeps those two writes in sequence. What goes away is the full fence between storing the fraction and loading the handler. That fence gives no dependable guarantee to a listener that subscribes at that very moment, since `OnProgressChanged` is a plain auto-property with no fence on the subscribing side. I see no contract being given up.

The second waste is in the estimate. `EtaSeconds` checks `_completedItems` and `_totalItems`, then goes back to `_completedItems` twice and `_totalItems` once for the arithmetic. Those are volatile fields, so the compiler cannot merge the loads. `Advance` likewise loads `_totalItems` once for the comparison and again for the division. Taking each into a local is cheaper, and it also means the value that was checked is the value that is used.

That matters beyond speed. Suppose a reader passes the check with 5 items done and 10 seconds elapsed, and `Begin` then sets `_completedItems` to 0 for a batch of 40 before the division happens. The present lines can compute 10 / 0 × 40, which is positive infinity. `EtaCompletion` sees that it is not negative and hands it to `AddSeconds`, which throws for such a value. With locals the divisor stays 5, so the answer is at worst a stale but finite number for one refresh. This is the only difference a caller can notice, and it only replaces a nonsensical result.

The third waste is the clock. `EtaCompletion` calls `EtaSeconds`, which reads `DateTime.UtcNow`, and then reads `DateTime.Now`, which samples the clock again and converts it to local time. I want one sample to serve both. A private helper, `EstimateSecondsLeft`, does the calculation and hands back the instant it used; `EtaSeconds` discards that instant and `EtaCompletion` builds on it. Passing the time in as an argument looks simpler, but then the clock would be read even when the answer is -1, and today the idle path avoids that. An out parameter keeps every early return free of a clock read.

The order of conversion needs care. I convert the sampled instant with `ToLocalTime` first and add the seconds afterwards, which mirrors `DateTime.Now.AddSeconds(eta)`. Adding in UTC and converting last gives a different wall-clock answer when the estimate crosses a daylight saving change. That may be an improvement in its own right, but it is a different result and not what is wanted here. The returned value keeps its local kind, and `DateTime.MinValue` still stands for unknown.

For ordinary inputs the numbers are the same. With 5 of 20 items done after 10 seconds, the present lines give 10 / 5 × 15 = 30 seconds, and the new ones evaluate the same expression in the same order. `Advance(5)` with a total of 20 gives a fraction of 0.25 both ways, and a total of zero still gives 0. If the count ever exceeds the total, say 21 of 20, the estimate is still negative and the completion time is still `DateTime.MinValue`.

I considered two larger savings and reject both. Skipping or spacing out notifications in `Advance` cuts handler work, but listeners currently hear about every call, and some may rely on that. Computing the fraction on demand from the two counters removes a store, but a reader arriving while a batch is being set up can then combine the old count with the new total, and the stored fraction avoids that. Keeping the same values and the same callbacks with cheaper access is the safer gain.

A test should pin the results rather than the speed: the fraction after `Advance(5)` of 20, zero for a zero total, -1 and `DateTime.MinValue` before the first item completes and after `Reset`, and a completion time of local kind that lies close to now plus the estimate. A stress test with one thread alternating `Begin` and `Advance` while another reads both estimates should check that they never become infinite and never throw. The actual saving still has to be measured with a benchmark, ideally with a reader and a writer on separate threads.

@@ -14,22 +14,22 @@
     public static string Verb { get; private set; } = "";
 
     /// <summary>
-    /// Progress is stored as the 64-bit pattern of a double so Interlocked can read and replace it
-    /// in one step.
+    /// Progress is written once per item and read on every display refresh. Volatile transfers the
+    /// 64-bit value whole, also in a 32-bit process, without the cost of an atomic exchange.
     /// </summary>
-    private static long _progressBits;
+    private static double _progress;
 
     public static double Progress
     {
-        get => BitConverter.Int64BitsToDouble(Interlocked.Read(ref _progressBits));
-        private set => Interlocked.Exchange(
-            ref _progressBits,
-            BitConverter.DoubleToInt64Bits(value));
+        get => Volatile.Read(ref _progress);
+        private set => Volatile.Write(ref _progress, value);
     }
     private static volatile bool _isRunning;
     private static volatile bool _cancelRequested;
     private static volatile int  _completedItems;
     private static volatile int  _totalItems;
+    // UTC ticks, or 0 when no start is known. A long cannot be declared volatile, so every access
+    // goes through Volatile.Read or Volatile.Write.
     private static long _batchStartTicks;
 
     public static bool IsRunning => _isRunning;
@@ -37,29 +37,43 @@
     public static int CompletedItems => _completedItems;
     public static int TotalItems => _totalItems;
 
-    public static double EtaSeconds
+    public static double EtaSeconds => EstimateSecondsLeft(out _);
+
+    /// <summary>
+    /// Computes the ETA from one read of each counter and one read of the clock. The clock reading
+    /// is handed back so EtaCompletion does not need a second one. It is left at its default, and
+    /// the clock is not read at all, when the ETA is unknown.
+    /// </summary>
+    private static double EstimateSecondsLeft(out DateTime utcNow)
     {
-        get
-        {
-            // The ETA is -1 unless a batch is running with at least one item done and a positive
-            // total. For example, 5 of 20 items after 10 s gives 2 s per item × 15 = 30 s.
-            if (!_isRunning || _completedItems <= 0 || _totalItems <= 0)
-                return -1;
-            long start = Interlocked.Read(ref _batchStartTicks);
-            if (start == 0) return -1;
-            double elapsed = (DateTime.UtcNow.Ticks - start) / 1e7;
-            return elapsed / _completedItems * (_totalItems - _completedItems);
-        }
+        utcNow = default;
+
+        // The ETA is -1 unless a batch is running with at least one item done and a positive
+        // total. For example, 5 of 20 items after 10 s gives 2 s per item × 15 = 30 s.
+        if (!_isRunning) return -1;
+
+        // The locals keep the checked values and the used values the same, even if Begin resets
+        // the counters in between.
+        int completed = _completedItems;
+        int total = _totalItems;
+        if (completed <= 0 || total <= 0) return -1;
+
+        long start = Volatile.Read(ref _batchStartTicks);
+        if (start == 0) return -1;
+
+        utcNow = DateTime.UtcNow;
+        double elapsed = (utcNow.Ticks - start) / 1e7;
+        return elapsed / completed * (total - completed);
     }
 
     public static DateTime EtaCompletion
     {
         get
         {
-            double eta = EtaSeconds;
+            double eta = EstimateSecondsLeft(out DateTime utcNow);
             // DateTime.MinValue stands for an unknown completion time. A known time is expressed
-            // in local time.
-            return eta < 0 ? DateTime.MinValue : DateTime.Now.AddSeconds(eta);
+            // in local time, converted before the seconds are added.
+            return eta < 0 ? DateTime.MinValue : utcNow.ToLocalTime().AddSeconds(eta);
         }
     }
 
@@ -102,15 +116,16 @@
         _completedItems = 0;
         Progress = 0;
         _isRunning = true;
-        Interlocked.Exchange(ref _batchStartTicks, DateTime.UtcNow.Ticks);
+        Volatile.Write(ref _batchStartTicks, DateTime.UtcNow.Ticks);
         OnProgressChanged?.Invoke();
     }
 
     public static void Advance(int completedSoFar)
     {
+        int total = _totalItems;
         _completedItems = completedSoFar;
         // A total of zero gives a fraction of 0 instead of dividing by zero.
-        Progress = _totalItems > 0 ? (double)completedSoFar / _totalItems : 0;
+        Progress = total > 0 ? (double)completedSoFar / total : 0;
         OnProgressChanged?.Invoke();
     }
 
@@ -142,7 +157,7 @@
         _errorCount = 0;
         _completedItems = 0;
         _totalItems = 0;
-        Interlocked.Exchange(ref _batchStartTicks, 0);
+        Volatile.Write(ref _batchStartTicks, 0);
         OnProgressChanged = null;
     }
 }
